Give order document items a readable form for logs. An item carries its own number, its parent's number, amounts in two units and keys whose relations may be undefined, and this contract offers no common way to write any of that out. When nesting or a unit conversion looks wrong, whoever investigates has to pick the values out by hand, level by level.

We want one log line per item, covering all nested levels. It should make a parent number that disagrees with the actual nesting obvious, and show undefined relations and sub-items. Prices, descriptions and partner data stay out. Existing implementations and the GraphQL output must not change.

The interface describes an order item purely as data. MasterNumber holds the number of the parent item and is meant to be combined with Number to rebuild the nesting, while SubStockItems holds the nesting as it was actually built. These are two accounts of the same structure, and nothing in the contract puts them next to each other. If they disagree, the item still looks fine from either side on its own.

Amounts have the same character. The comment on CoefficientMovementUnit explains that a coefficient of 12 and an AmountMovementUnit of 2 give an Amount of 24, so three values have to be read together before anyone can tell whether a conversion went wrong. Logging a single one of them says very little. What is needed is a description that always carries the related values in one place, for every level of the item.

I put that description on the interface itself, because both the meaning of the numbers and the recursive shape are defined here. The entry point is a static method, DescribeForLog, which takes an item and returns lines. It does not write to a logger: bringing a logging library into a data contract would force that choice on everybody, whereas a sequence of strings can go to whichever logger the calling code already has.

Static matters for two reasons. OrderDocumentItem implements this interface, and a new instance member without a body would stop it compiling; a static method with a body asks nothing of it. The GraphQL layer also resolves queries of IOrderDocumentItem, and an instance member could probably be picked up there as another field. A static one should stay out of the inferred schema, though it is worth confirming that the schema is unchanged. Since the method is not abstract, the interface can still be used as a type argument exactly as it is today.

The walk goes through SubStockItems with the parent's Number and the depth passed down. Each item yields its own line first and then the lines of its sub-items, two spaces further in. At the top there is no parent, so no comparison takes place; this also means that starting from an item which is itself nested does not raise a false mark. Below the top, a MasterNumber that differs from the number handed down gets a bracketed remark naming the real parent.

Take a parent with Number 3 and a sub-item with Number 4 whose MasterNumber is 2. Today the contract gives two objects, and the disagreement only appears if someone compares the fields. With the new method the sub-item's line is indented by two spaces and contains "Number=4 MasterNumber=2 [nested under Number=3]". If MasterNumber is 3, the bracketed part is absent. For the conversion example, the line contains "Amount=24", "AmountMovementUnit=2" and "CoefficientMovementUnit=12", so the arithmetic can be checked at a glance.

I considered flagging a conversion mismatch as well, but I leave that judgement to the reader. Rounding of fractional quantities probably makes exact equality too strict, and I have no agreed tolerance to apply. A warning that fires on correct items would soon be ignored. The parent number is different: it is an integer that either matches or does not, so a mark there is trustworthy.

Undefined data needs care. Article, Warehouse and Operation are printed by key, with "(not expanded)" after the key when the relation is null. That is a statement of fact and not a complaint, because items are ordinarily used with only the key set. SubStockItems that is null adds "SubStockItems=undefined" to the line and ends that branch, whereas an empty collection adds nothing. Without this, an item whose children were never loaded would look the same as one that has none. It rests on the wrapper returning null for what was not loaded, which is probably so but should be checked in the implementation.

The text is formatted with the invariant culture, so 1.5 is written with a point even on a server whose culture uses a comma, and log searches behave the same everywhere. The content is deliberately narrow: numbers, amounts and keys. Prices, descriptions and partner details are left out, because logs tend to be read and kept more widely than the order data. The sequence is lazy, so nothing is read from the item until the lines are enumerated, and a caller who wants a snapshot should enumerate at once.

Tests should pin down the order and indentation over at least three levels, the mark for a differing MasterNumber and its absence both for a match and for the top item, and the difference between null and empty SubStockItems. One case should run under a comma-decimal culture, and one should have expanded and unexpanded relations side by side. The comments on MasterNumber, CoefficientMovementUnit and SubStockItems, and the interface summary, point to the method, so that someone puzzled by those values finds it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One item of an order document; it can nest sub-items through SubStockItems and take its own
-    /// partner and supplier.
+    /// partner and supplier. Use <see cref="DescribeForLog(IOrderDocumentItem)"/> to write an item
+    /// and its nesting to a log.
     /// </summary>
     public interface IOrderDocumentItem
     : IWrapper<OrderDocumentItem>, IYearReferenceModel
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Number of the parent item when this item is nested under another; used with Number to
-        /// rebuild the nesting.
+        /// rebuild the nesting. <see cref="DescribeForLog(IOrderDocumentItem)"/> marks a nested item
+        /// whose MasterNumber differs from the Number of the item it is nested under.
         /// </summary>
         public int MasterNumber { get; }
 
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Conversion from movement units to the base unit; with a coefficient of 12,
-        /// AmountMovementUnit 2 gives Amount 24.
+        /// AmountMovementUnit 2 gives Amount 24. <see cref="DescribeForLog(IOrderDocumentItem)"/>
+        /// writes the three values on one line, but does not judge them.
         /// </summary>
         public decimal CoefficientMovementUnit { get; }
 
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// Nested items share this interface, so walking SubStockItems recursively reaches every
-        /// level.
+        /// level. <see cref="DescribeForLog(IOrderDocumentItem)"/> does so and tells an undefined
+        /// collection from an empty one.
         /// </summary>
         public IEnumerable<IOrderDocumentItem> SubStockItems { get; }
 
@@ -204,6 +208,57 @@
         public string CountryOfOrigin_FK { get; }
 
         public string ReverseChargeCode_FK { get; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the item and everything nested under it: one line per item, a parent before its
+        /// sub-items, each level indented by two more spaces. Only numbers, amounts and keys are
+        /// written, no prices, descriptions or partner data, and the culture is invariant.
+        /// </summary>
+        public static IEnumerable<string> DescribeForLog(IOrderDocumentItem item)
+        {
+            return DescribeForLog(item, null, 0);
+        }
+
+        private static IEnumerable<string> DescribeForLog(IOrderDocumentItem item, int? parentNumber, int depth)
+        {
+            var subStockItems = item.SubStockItems;
+            var nesting = parentNumber is null || item.MasterNumber == parentNumber
+                ? string.Empty
+                : FormattableString.Invariant($" [nested under Number={parentNumber}]");
+
+            yield return new string(' ', depth * 2)
+                + FormattableString.Invariant($"OrderDocument_FK={item.OrderDocument_FK}")
+                + FormattableString.Invariant($" Number={item.Number} MasterNumber={item.MasterNumber}{nesting}")
+                + FormattableString.Invariant($" Amount={item.Amount} RemainAmount={item.RemainAmount}")
+                + FormattableString.Invariant($" AmountMovementUnit={item.AmountMovementUnit}")
+                + FormattableString.Invariant($" CoefficientMovementUnit={item.CoefficientMovementUnit}")
+                + DescribeRelation(nameof(Article_FK), item.Article_FK, item.Article is not null)
+                + DescribeRelation(nameof(Warehouse_FK), item.Warehouse_FK, item.Warehouse is not null)
+                + DescribeRelation(nameof(Operation_FK), item.Operation_FK, item.Operation is not null)
+                + (subStockItems is null ? " SubStockItems=undefined" : string.Empty);
+
+            if (subStockItems is null)
+            {
+                yield break;
+            }
+
+            foreach (var subStockItem in subStockItems)
+            {
+                foreach (var line in DescribeForLog(subStockItem, item.Number, depth + 1))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private static string DescribeRelation(string keyName, object key, bool isExpanded)
+        {
+            return FormattableString.Invariant($" {keyName}={key}") + (isExpanded ? string.Empty : " (not expanded)");
+        }
 
         #endregion
     }
